The multimeter voltage budget is only pinned for a mid-range reading, and the shunt current check never says which meter range its budget comes from. Cover a reading that needs the meter's highest range, and confirm the range in the shunt case, so a wrong range choice shows up directly.

The voltage check expects a range of 10 and then the stability, combined and expanded figures that follow from it. The shunt check goes straight from `cu.Calculate(muc, suc, 10)` to the meter's expanded uncertainty, without stating which range that figure rests on. The range drives nearly everything in a meter budget: the range share of the stability, the integration-time share, the digit count and the calibration entry. If the calculation picks a wrong range for the shunt voltage, all we see is a number near 6e-6 that does not match, with no hint why. A reading that needs the top range has no worked budget here at all.

I add a separate fact for 50 V rather than folding it into the 4.2 V one, because these figures are worked out by hand and the arithmetic belongs in a comment beside the values it explains. A parameterised test would hide that behind rows of constants. For the shunt case, one assertion on `cu.mu.multVolRangeValues`, placed ahead of the uncertainty assertions, is enough: a wrong range then fails first and names itself.

At 50 V the stability is 1.75e-3 from the reading plus 6e-4 from the range, and the integration time adds 1e-4, giving 2.45e-3. Halved, that is 1.225e-3. Four digits remain, so repeatability is 1e-4 and resolution 2.88675e-5, while calibration contributes 5e-4. The combined value is 1.327199432e-3 and the expanded one 2.654398865e-3. At 4.2 V the present assertions still expect 10, 1.44e-4 and 1.585507279e-4. The shunt case still expects 6.086454908e-6 for the meter and now also requires a range of 0.1.

I choose 50 V because it sits well inside the top range. A reading exactly equal to a range limit would raise the question of whether the limit is inclusive, and that rule should be checked in the calculation before a test fixes it. I compare the 0.1 range with a precision of 12 decimals, like the expanded current figure, so the check does not hang on exact floating-point equality.

@@ -64,6 +64,25 @@
         }
 
         /// <summary>
+        /// 50 V needs the highest range, 100 V:
+        /// stability = 0.0035% x 50 + 0.0006% x 100 = 2.35e-3, + NPLC 0.0001% x 100 = 1e-4 -> 2.45e-3, /2 = 1.225e-3;
+        /// digits 5 - 1 (NPLC) = 4: repeatability 1e-4, resolution 1e-4/sqrt(12) = 2.88675e-5;
+        /// calibration 50 x 0.002% = 1e-3, /2 = 5e-4;
+        /// combined 1.3271994e-3, expanded x2 = 2.6543989e-3 V.
+        /// </summary>
+        [Fact]
+        public void VoltageUncertaintyOnHighestRange()
+        {
+            MultUncer mu = new MultUncer();
+            mu.Calculate(MeterConfig(50));
+
+            Assert.Equal(100, mu.multVolRangeValues);
+            Assert.Equal(2.45e-3, mu.dComponentStabilityValues, 12);
+            Assert.Equal(1.327199432e-3, mu.dSyntheticUncertainty, 12);
+            Assert.Equal(2.654398865e-3, mu.dExtendedUncertainty, 12);
+        }
+
+        /// <summary>
         /// 5 A through a 10 A, 0.0100005 ohm shunt; the meter reads 5 x 0.0100005 = 0.0500025 V on
         /// its 0.1 V range (same budget as above without an NPLC entry, 7 digits: expanded
         /// 6.0864549e-6 V).
@@ -100,6 +119,7 @@
             CurrentUncer cu = new CurrentUncer();
             cu.Calculate(muc, suc, 10);
 
+            Assert.Equal(0.1, cu.mu.multVolRangeValues, 12);
             Assert.Equal(6.086454908e-6, cu.mu.dExtendedUncertainty, 14);
             Assert.Equal(3.041533334e-7, cu.su.dExtendedUncertainty, 15);
             Assert.Equal(6.273255067e-4, cu.dExtendedUncertainty, 12);
